The counts of main solvers, solvers and managers only exist for the whole installation. Each one covers all help desk sections that are not removed, so nobody can learn how many people staff one particular section. We want each of these three counts to be available for a single section as well, chosen by its id, with the same rules about removed people and removed sections. When no section is chosen, the numbers must stay as they are today. This matters because one installation-wide figure hides sections that have hardly anyone assigned to them.

The three counts share one form. Each takes only a cancellation token, counts distinct PersonId values from an assignment table, joins tPerson to drop removed persons and joins tHdSection to drop removed sections. The section is therefore already part of every statement, as the alias s, but a caller has no means to say which one is meant. The only answer on offer is the total over all sections that are still in place.

That total cannot be broken down afterwards. Because of the DISTINCT, a person assigned to several sections contributes one to the result, and the single int that comes back carries no trace of where that person works. The restriction has to happen inside the query, before the distinct count is taken, so this is something the repository must offer and not something a consumer can derive from today's number.

Take main solvers as an example. Suppose person 10 operates sections 3 and 5, person 11 operates only section 5, and neither the persons nor the sections are removed. The present statement joins three assignment rows and returns 2. With the new lines, no section still gives 2, section 3 gives 1 and section 5 gives 2. The two section figures add up to 3, which is correct: they overlap in person 10, so they are not meant to be summed into the total.

A second example concerns removal. If section 7 has two solvers but its dHdSectionRemoved is set, the present solver count ignores both of those assignments. Asking for section 7 under the new lines returns 0, because the join condition on tHdSection still applies and the extra restriction only narrows what is left. An id that matches no section also returns 0, since COUNT yields a row even over an empty set. I see no reason to throw for an unknown id in a statistics query.

For the shape of the API I give each count an overload with a nullable section id placed before the token. The existing signatures stay and forward with null. I don't want to put an optional parameter on the existing methods: these methods probably satisfy an interface declared elsewhere, and a changed parameter list would no longer match it. Keeping the token-only form also means that present calls keep compiling and keep their meaning.

Forwarding in that direction leaves one copy of each statement. The alternative is a separate section query beside each existing one, which doubles the SQL and invites the two to drift apart, for instance if the rule about removed persons changes in only one of them. With a single body, the filters on dPersonRemoved and dHdSectionRemoved hold for both uses by construction.

I add the restriction only when a section is given, as a WHERE on s.iHdSectionId after the last join. The statements have no WHERE of their own and end with that join condition, so the addition is valid where it stands. A fixed condition of the form "parameter is null or equal" would be shorter, but it makes one statement serve two quite different searches, and SQL Server may then reuse a plan that suits only one of them. With the conditional form the installation-wide statement keeps its exact text.

The id travels as a Dapper parameter and is never concatenated into the text. The anonymous object is handed over in both cases, which keeps a single return statement per method. Without a section the text does not mention @hdSectionId, and a supplied but unreferenced parameter does no harm to a plain text query. The transaction and the cancellation token are passed just as they are now.

I restrict the filter on s.iHdSectionId, not on the assignment table's own HdSectionId. The join makes the two equal, so the result is the same, but the s column has the same name in all three statements, and the added condition then reads identically everywhere. The type is a nullable int; the i prefix of iHdSectionId suggests an integer key, though the schema should confirm that.

I limit this to main solvers, solvers and managers, the people who are assigned to a section through HdSectionOperator, HdSectionSolver and HdSectionManager. Together they answer the staffing question. The header comment also speaks of requesters and reporters, but those describe who uses a section and not who staffs it, so they can follow later in the same manner if someone needs them. The header needs a small addition too, because the forwarding methods no longer open a scope themselves.

One thing remains to be checked outside this class. If consumers only hold the repository through its interface, as is probably the case, that interface has to declare the three overloads before they can be called from there. This does not block the work here, since the class compiles with additional public methods, and the existing members continue to be implemented by the token-only signatures. The forwarding methods return the task directly, so failures still surface when the task is awaited.

Tests need a database with a few known assignments. They should pin down that a person in two sections counts once overall and once in each section, that the token-only call and an explicit null agree, and that a removed section gives 0 even when asked for by id. A removed person in an existing section must stay excluded as well. Each of the three counts deserves its own case, because each reads a different table and a mistaken alias in one would not show up in the others.

@@ -4,7 +4,9 @@
  * table layout, active users per locale, and how often mentions were used. Each method opens its
  * own scope from the inherited dbContext, runs one SQL text on that scope's connection and
  * transaction, and maps the scalar or first row to its return type. The class keeps no state of
- * its own beyond the context, and no method depends on an earlier call.
+ * its own beyond the context, and no method depends on an earlier call. The main solver, solver
+ * and manager counts can also be limited to one help desk section. Their overloads without a
+ * section only forward to the ones that take it, and those open the scope and run the query.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.Context.DB;
@@ -140,7 +142,19 @@
         /// Gets count of main solvers.
         /// </summary>
         /// <returns>Count of main solvers.</returns>
-        public async Task<int> GetMainSolversCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetMainSolversCountAsync(CancellationToken cancellationToken)
+        {
+            // Without a section the count covers every section that is not removed.
+            return GetMainSolversCountAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets count of main solvers, optionally limited to one help desk section.
+        /// </summary>
+        /// <param name="hdSectionId">Id of the section to count in, or null for all sections.</param>
+        /// <param name="cancellationToken">Token that cancels the query.</param>
+        /// <returns>Count of main solvers; 0 when the section is removed or does not exist.</returns>
+        public async Task<int> GetMainSolversCountAsync(int? hdSectionId, CancellationToken cancellationToken)
         {
             Log.Trace();
 
@@ -153,14 +167,33 @@
                     JOIN tPerson p ON p.iPersonId = so.PersonId AND p.dPersonRemoved IS NULL
 					JOIN tHdSection s ON s.iHdSectionId = so.HdSectionId AND s.dHdSectionRemoved is null";
 
-            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            // The statement above has no WHERE, so the section filter can simply follow it.
+            if (hdSectionId.HasValue)
+            {
+                sql += @"
+                    WHERE s.iHdSectionId = @hdSectionId";
+            }
+
+            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, parameters: new { hdSectionId }, transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
         /// Gets count of solvers.
         /// </summary>
         /// <returns>Count of solvers.</returns>
-        public async Task<int> GetSolversCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetSolversCountAsync(CancellationToken cancellationToken)
+        {
+            // Without a section the count covers every section that is not removed.
+            return GetSolversCountAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets count of solvers, optionally limited to one help desk section.
+        /// </summary>
+        /// <param name="hdSectionId">Id of the section to count in, or null for all sections.</param>
+        /// <param name="cancellationToken">Token that cancels the query.</param>
+        /// <returns>Count of solvers; 0 when the section is removed or does not exist.</returns>
+        public async Task<int> GetSolversCountAsync(int? hdSectionId, CancellationToken cancellationToken)
         {
             Log.Trace();
 
@@ -173,7 +206,14 @@
                     JOIN tPerson p ON p.iPersonId = ss.PersonId AND p.dPersonRemoved IS NULL
 					JOIN tHdSection s ON s.iHdSectionId = ss.HdSectionId AND s.dHdSectionRemoved is null";
 
-            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            // The statement above has no WHERE, so the section filter can simply follow it.
+            if (hdSectionId.HasValue)
+            {
+                sql += @"
+                    WHERE s.iHdSectionId = @hdSectionId";
+            }
+
+            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, parameters: new { hdSectionId }, transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -200,7 +240,19 @@
         /// Gets count of managers.
         /// </summary>
         /// <returns>Count of managers.</returns>
-        public async Task<int> GetManagersCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetManagersCountAsync(CancellationToken cancellationToken)
+        {
+            // Without a section the count covers every section that is not removed.
+            return GetManagersCountAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets count of managers, optionally limited to one help desk section.
+        /// </summary>
+        /// <param name="hdSectionId">Id of the section to count in, or null for all sections.</param>
+        /// <param name="cancellationToken">Token that cancels the query.</param>
+        /// <returns>Count of managers; 0 when the section is removed or does not exist.</returns>
+        public async Task<int> GetManagersCountAsync(int? hdSectionId, CancellationToken cancellationToken)
         {
             Log.Trace();
 
@@ -213,7 +265,14 @@
                     JOIN tPerson p ON p.iPersonId = sm.PersonId AND p.dPersonRemoved IS NULL
 					JOIN tHdSection s ON s.iHdSectionId = sm.HdSectionId AND s.dHdSectionRemoved is null";
 
-            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            // The statement above has no WHERE, so the section filter can simply follow it.
+            if (hdSectionId.HasValue)
+            {
+                sql += @"
+                    WHERE s.iHdSectionId = @hdSectionId";
+            }
+
+            return await scope.Connection.QueryFirstOrDefaultAsync<int>(new CommandDefinition(commandText: sql, parameters: new { hdSectionId }, transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
